Pressing Save on the settings page can wipe the configured installation. If the installation list never loaded, because the request failed or had not finished, nothing is selected. Save then stores an empty installation, and the card lookups lose their installation without the user touching it. Reloading the list has a related problem: it throws away an installation the user has just picked and goes back to the stored one.

Save should only change the stored installation when a list was actually loaded and the user could choose from it. A reload should keep the user's pick whenever the new list still contains it.

The page keeps its editable state in plain properties and writes to the settings store only when asked. For installation and location, that happens only in SaveCommand. Its handler unconditionally assigns `Settings.InstallationId = SelectedInstallation?.Id` and then the location before navigating back. The comment above that line says no selection stores a null id, and it treats this as intended. That holds only when the user has seen a list and chosen nothing from it.

`SelectedInstallation` starts as null. It becomes non-null only inside LoadInstallations, after `GetInstallationsAsync` succeeds and the stored id is found in the result. Any path that skips that success leaves it null: the API client cannot be created, the call throws and lands in the catch that shows an error, or the user presses Save before the task completes. In all of those cases Save writes null over a perfectly good stored id. The user may only have wanted to change the device location, yet they silently lose the installation. As the existing comment says, CardInfoViewModel then sends that null id as 0.

A concrete case: the stored InstallationId is 7 and the device has no connection. LoadInstallationsCommand shows the error and returns with `Installations` still null and no selection. The user switches the location and taps Save. Today `Settings.InstallationId` becomes null. After the fix it must stay 7, because the page never offered a choice that could justify changing it.

The second weakness is in the same method. Every successful run of LoadInstallations ends by selecting the entry whose id equals `Settings.InstallationId`. The command takes a string parameter and can be executed more than once while the page is open. If the stored id is 7, the user picks 9, and the list is fetched again, the selection jumps back to 7, and a following Save stores 7. The user's pick is dropped just as silently as in the first case, only in the other direction.

There is also an ordering detail. The code assigns `Installations` first and only then computes the selection. If the picker is bound two-way, it probably clears its selected item when its items source is replaced, pushing null into `SelectedInstallation` before the new selection is computed. So any attempt to honour the current pick has to read it before the new list is assigned, not after.

For the first problem I considered keying the decision on `SelectedInstallation` alone, writing the id only when something is selected. That would break a case the current code handles correctly. If the list loads and the stored id is no longer in it, because the installation was removed on the server, nothing is preselected. Saving null there is right, since the stored id points at something that no longer exists. The distinction the page really needs is whether a list was ever loaded, not whether something is selected.

I also considered using `Installations != null` as that signal. But `Installations` is a public settable property that the view or anything else could assign. Its nullness says less about a successful fetch than a dedicated private flag does. So I add a private boolean, set only at the end of the successful branch of LoadInstallations, and make SaveCommand write `InstallationId` only when it is true.

Disabling Save while loading through a canExecute observable is another option the code suggests, since `IsDataLoading` is already toggled around the fetch. But I do not know whether the base class raises change notifications for that property. Even if it does, disabling Save would not cover the failed-load case, which is the more likely one. The user should still be able to save a location change when the network is down, so gating the installation write is the better fit.

The flag is never reset. If a first load succeeds and a later reload fails, the catch leaves `Installations` holding the earlier list, and the selection made from that list is still a genuine user choice. Saving it is correct, so the flag stays true. I note this in the catch block, so nobody later "fixes" it by clearing the list on error.

For the reload problem, LoadInstallations first reads `SelectedInstallation?.Id` into a local. It builds the new array into a local as well, then assigns `Installations`. It selects the entry matching the remembered pick, and falls back to the entry matching `Settings.InstallationId` when the pick is absent from the new list. On the very first load `SelectedInstallation` is null, so the remembered id is simply the stored one and behaviour is unchanged. In the example, with 9 picked and a reload whose list still contains 9, the selection stays 9. If 9 has disappeared, it falls back to 7 if present, and otherwise to nothing. Both lookups go against the local array rather than the property, so a binding that touches `Installations` in between cannot change which list is searched.

As for types, `SelectedInstallation?.Id` is the nullable form of the id, and the existing assignment to `Settings.InstallationId` shows that it is compatible with the stored property. So the `??` with `Settings.InstallationId` and the equality comparisons compile just as the current comparison does. Nothing new needs importing; `FirstOrDefault` already comes from System.Linq.

Several comments become false and must be mended. The header says installation and location are written only by SaveCommand. That stays true, but it now has to say that the installation is written only once a list has loaded. The Save comment about storing a null id needs the same qualification. The LoadInstallations comment about preselecting the stored id has to mention keeping the current pick. The remark that a later Save stores null remains true, but only after a successful load. The constructor comment on LoadInstallationsCommand can say that repeated runs keep the user's choice.

Callers are unaffected. The view still binds the same properties and commands, ViewModelBase still constructs the view model with no arguments, and the location handling and the PIN and address logic are untouched. The only visible differences are that a Save without a loaded list keeps the stored installation, and that reloading keeps the user's current pick when it is still offered.

A test should pin down several things with a fake settings store and API. First, with stored id 7 and a client that throws, Save leaves 7 in place while still writing the chosen location. Second, with stored id 7 and a successful load that lacks 7, Save stores null. Third, with stored id 7, a load containing 7 and 9, a pick of 9 and a second load, the selection is 9 and Save stores 9. Finally, a first load followed by a failing reload still saves the picked id.

@@ -3,8 +3,11 @@
  * device location and settings PIN in SettingsService. The address is written at once by
  * SaveAddressCommand or by the entry's completion. Installation and location are written only by
  * SaveCommand, which then navigates back, so leaving any other way keeps the stored values.
+ * The installation is written only after a list has been loaded successfully at least once;
+ * without one the user had nothing to choose from, so the stored installation is kept.
  * NavigateLoginCommand resets the settings and replaces the stack with the login page.
- * LoadInstallationsCommand fetches installations from the API and preselects the stored one.
+ * LoadInstallationsCommand fetches installations from the API and preselects the installation
+ * picked on this page if the new list still has it, otherwise the stored one.
  */
 using ReactiveUI;
 using Sydatra.Api.Client;
@@ -25,6 +28,9 @@
         private bool _enableEntryServerAddress;
         private IEnumerable<InstallationView> _installations;
         private InstallationView _selectedInstallation;
+        // Set once LoadInstallations has succeeded; until then SaveCommand keeps the stored
+        // installation instead of overwriting it with the empty selection.
+        private bool _installationsLoaded;
         private LocationView _selectedLocation;
         private string _oldPin;
         private string _newPin;
@@ -53,13 +59,19 @@
                 Settings.Reset();
                 return HostScreen.Router.NavigateAndReset.Execute(new LoginViewModel()).Select(_ => Unit.Default);
             });
-            // The string parameter is ignored.
+            // The string parameter is ignored. Running it again keeps the installation picked on
+            // this page when the new list still contains it.
             LoadInstallationsCommand = ReactiveCommand.CreateFromTask<string>(_ => LoadInstallations());
             ChangePinCommand = ReactiveCommand.CreateFromTask(ChangePin);
             SaveCommand = ReactiveCommand.CreateFromObservable(() =>
             {
-                // No selection stores a null id, which CardInfoViewModel then sends as 0.
-                Settings.InstallationId = SelectedInstallation?.Id;
+                // Before any successful load there was nothing to pick from, so the stored id is
+                // kept. After a load, no selection stores a null id, which CardInfoViewModel then
+                // sends as 0.
+                if (_installationsLoaded)
+                {
+                    Settings.InstallationId = SelectedInstallation?.Id;
+                }
                 Settings.Location = SelectedLocation.Type;
                 // Pops this page, back to the page whose NavigateSetting pushed it.
                 return HostScreen.Router.NavigateBack.Execute().Select(_ => Unit.Default);
@@ -143,13 +155,22 @@
             {
                 var client = await AuthService.CreateApiClient();
                 // Null Data becomes an empty array.
-                Installations = (await client.GetInstallationsAsync()).Data?.ToArray() ?? new InstallationView[0];
-                // With no stored id, or one not in the list, nothing is selected, so a later Save
-                // stores null.
-                SelectedInstallation = Installations.FirstOrDefault(i => i.Id == Settings.InstallationId);
+                var installations = (await client.GetInstallationsAsync()).Data?.ToArray() ?? new InstallationView[0];
+                // Read the current pick before replacing the list, since a bound picker may clear
+                // its selection when its items change. On the first load nothing is picked yet,
+                // so this is the stored id.
+                var selectedId = SelectedInstallation?.Id ?? Settings.InstallationId;
+                Installations = installations;
+                // The pick wins when the new list still has it, then the stored id. With neither
+                // in the list nothing is selected, so a later Save stores null.
+                SelectedInstallation = installations.FirstOrDefault(i => i.Id == selectedId)
+                    ?? installations.FirstOrDefault(i => i.Id == Settings.InstallationId);
+                _installationsLoaded = true;
             }
             catch (Exception ex)
             {
+                // A failed reload keeps the earlier list and selection, and an earlier success
+                // still lets Save write the picked installation.
                 await ShowError(ex.Message);
             }
             finally
